The assistant tab can list the same knowledge article twice: once as a similar article and again because the external search finds it too. Each repeat wastes one of about five places that a different article could fill. External articles should only be listed when they are not in the list already, and places lost to repeats should go to further search results where there are any. When similar articles have to make way, those the search also finds should be the last to go. Keywords holding nothing but commas and blanks should not trigger a search.

The external part of the tab works in three steps: it builds a search expression from the keywords, asks for as many articles as there are free slots, and appends whatever comes back to the similar articles. At no point does it compare the two lists. The trimming looks only at counts, and the append copies name, address and annotation for every result, so an article that both sources know ends up in the list twice.

An overlap is to be expected. The similar articles belong to the same ticket whose keywords drive the search, so both sources are probably after the same topic. How often it happens depends on whether the assistant service draws on the same knowledge base, which I infer and which still has to be checked, but nothing in these lines prevents it.

Take one similar article D and a search whose results are D, E and F. The slot count is 5 - 1 = 4, three results come back, and the limit for similar articles is 5 - 3 = 2, so nothing is trimmed. The present lines produce D, D, E, F. With the new lines D is recognised as listed, and the list becomes D, E, F.

Dropping repeats after the search is not enough on its own. If exactly as many articles are requested as there are slots, each repeat leaves an empty place even when the search has more to offer. So I request the free slots plus the number of similar articles. Every similar article can knock out at most one distinct result, so that surplus covers the worst case as long as the search itself does not return an article twice. For one similar article this means asking for five instead of four.

The surplus must never reach the list, so I take at most the free slots from the results that are new. The limit for similar articles then becomes five minus the number of new tiles. The present formula needs Math.Min because it works on the raw result count; with the selection already bounded by the slots, that call has no purpose any more. The slot count itself stays as it is, including the floor of two.

Trimming needs more care than I first expected. Take similar articles A, B, C, D and a search that ranks D, E, F first. Today two articles are requested, D and E; the similar list is cut to A, B, C, and D comes back in through the append, giving A, B, C, D, E. If I only filtered repeats, D would be rejected as already listed and then cut as the last similar article. It would disappear from the tab although both sources point to it, which is worse than what happens now.

So trimming has to know what the search found. I walk the similar tiles from the end and remove those that the search did not return until the limit is met. In the example D stays, C goes, and the list becomes A, B, D, E, F. If every remaining tile was found by the search and the list is still too long, the tail is cut by position as it is today. The kept tiles stay in their relative order, so the ranking from the assistant service is preserved among them.

I considered trimming first and filtering afterwards, which would let D return through the append. The trouble is that the number to trim depends on how many new articles there are, and that number depends on which similar tiles were kept. Treating a match in the search as a reason to keep the tile breaks that circle and needs only a set of keys.

For identity I use the address, trimmed of surrounding blanks and compared without regard to case. Two articles may well share a title such as "VPN", so matching on names alone would hide genuine results. Only when a tile has no address does the name stand in for it. If the two sources write the address of one article in different forms, for example relative and absolute, the repeat still gets through; I accept that rather than guess at how addresses are built.

The same set also removes repeats inside the search result, because HashSet.Add returns false for a key it has already seen. I build the tiles into a list once and work from that. The present code counts the articles and then enumerates them again for the append, while the new code needs them for selection as well as for the keys, so one materialised list is the natural base.

The condition on the outer block deserves a thought. I keep it tied to whether the search found anything, not to whether anything new is left. If seven similar articles come in and all results are repeats, there are no new tiles, the limit is 5 - 0 = 5, and the list is cut to five. Testing for new tiles instead would leave seven, where today a non-empty result that stays within TopCount always leads to five at most. An empty result still leaves the similar list untouched, as now.

The keyword side has a related gap. Splitting drops empty entries and trims the rest, so keywords such as ", ," yield no terms, and joining them produces an empty SearchText. What the service does with that is probably to return arbitrary articles or nothing, and neither helps the ticket. I return the model before the search when no term is left. For "vpn, printer,," the expression is still "(vpn) OR (printer)".

What a caller can notice is limited to the content of the list and the larger TopCount. New external tiles still come after the similar ones, in the order the search returns them, with the annotation as description. I assume that a larger TopCount extends the same ranking rather than reordering it, which should be checked against the knowledge base service. I do not remove repeats that already exist within the similar articles, since that list is the assistant service's own responsibility.

Tests should pin down the two examples above with a stubbed knowledge base service, including the requested count: five for one similar article and six for four. Further cases worth having are a search that returns only repeats for a list of seven, results whose address differs only in case, tiles without an address that share a name, and a search with more new results than slots. For keywords of only separators, the test should assert that the search is never called and the similar articles come back as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the assistant tab and decides whether it is visible. The assistant service supplies the
  * base model with similar knowledge articles. When the entity has keywords and an external
- * knowledge base is active, matching external articles are searched for and merged into the list,
- * which is capped at about five tiles. Visibility needs the module, the Azure OpenAI property, a
+ * knowledge base is active, matching external articles are searched for and those not listed yet
+ * are merged into the list, which is capped at about five tiles. Similar articles that the search
+ * finds as well are trimmed last. Visibility needs the module, the Azure OpenAI property, a
  * section staff role and an enabled assistant feature column on the ticket's section.
  */
 using System;
@@ -65,12 +66,20 @@
 		// each term is trimmed.
 		var partials = result.Data.EntityInfo.Keywords
 			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.Select(s => $"({s})");
+			.Select(s => $"({s})")
+			.ToList();
+
+		// Keywords made only of commas and blanks leave no term to search for.
+		if (partials.Count == 0)
+		{
+			return result;
+		}
+
 		var searchExpression = string.Join(" OR ", partials);
 
 		int similarCount = result.Data.SimilarKnowledgeArticles.Count;
 		int totalNeeded = 5;
-		// At least two external slots are always requested. With 4 similar articles, 5 - 4 = 1,
+		// At least two slots are always offered to external articles. With 4 similar articles, 5 - 4 = 1,
 		// which is raised to 2.
 		int freeSlots = totalNeeded - similarCount;
 		if (freeSlots < 2) freeSlots = 2;
@@ -80,30 +89,40 @@
 			SearchText = searchExpression,
 			PersonId = currentPersonService.GetCurrentPersonId(),
 			SearchInRoot = true,
-			TopCount = freeSlots
+			// Each similar article can turn up in the search again, so that many extra results are
+			// requested to still fill the free slots.
+			TopCount = freeSlots + similarCount
 		});
 
-		int articlesCount = articles.Count();
-		if (articlesCount > 0)
+		// The annotation is used as the tile description.
+		var foundTiles = articles.Select(a => new KnowledgeTile
+		{
+			Name = a.Name,
+			Url = a.Url,
+			Description = a.Annotation
+		}).ToList();
+
+		// Adding a key that the set already holds fails, which drops articles from the similar list
+		// as well as repeats within the search result.
+		var listedKeys = new HashSet<string>(result.Data.SimilarKnowledgeArticles.Select(GetTileKey), StringComparer.OrdinalIgnoreCase);
+		var newTiles = foundTiles
+			.Where(t => listedKeys.Add(GetTileKey(t)))
+			.Take(freeSlots)
+			.ToList();
+
+		if (foundTiles.Count > 0)
 		{
 			// Similar articles are trimmed so that the external ones fit into five. With 4 similar
 			// articles and 2 external results, maxSimilar = 5 - 2 = 3, so 1 is removed and the
 			// total is 5. With 1 similar article, 4 slots and 3 results, maxSimilar = 2, nothing
 			// is removed and the total is 4.
-			int maxSimilar = totalNeeded - Math.Min(articlesCount, freeSlots);
-			if (maxSimilar < result.Data.SimilarKnowledgeArticles.Count)
-			{
-				result.Data.SimilarKnowledgeArticles.RemoveRange(maxSimilar, result.Data.SimilarKnowledgeArticles.Count - maxSimilar);
-			}
+			// Only external articles that are new to the list count as results here.
+			int maxSimilar = totalNeeded - newTiles.Count;
+			var foundKeys = new HashSet<string>(foundTiles.Select(GetTileKey), StringComparer.OrdinalIgnoreCase);
+			TrimSimilarTiles(result.Data.SimilarKnowledgeArticles, foundKeys, maxSimilar);
 
-			// External articles are appended after the kept similar ones, with the annotation used
-			// as the tile description.
-			result.Data.SimilarKnowledgeArticles.AddRange(articles.Select(a => new KnowledgeTile
-			{
-				Name = a.Name,
-				Url = a.Url,
-				Description = a.Annotation
-			}));
+			// New external articles are appended after the kept similar ones.
+			result.Data.SimilarKnowledgeArticles.AddRange(newTiles);
 		}
 
 		return result;
@@ -126,4 +145,28 @@
 		var hasFeatures = columnsValues.Any(v => TicketDetailsModel.AssistantFeatures.Contains(v.Column.sColumn) && v.Value is true);
 		return hasFeatures;
 	}
+
+	// Removes tiles from the end until maxCount are left. Tiles that the external search found as
+	// well are removed only when no others remain.
+	private static void TrimSimilarTiles(List<KnowledgeTile> tiles, HashSet<string> foundKeys, int maxCount)
+	{
+		for (int i = tiles.Count - 1; i >= 0 && tiles.Count > maxCount; i--)
+		{
+			if (!foundKeys.Contains(GetTileKey(tiles[i])))
+			{
+				tiles.RemoveAt(i);
+			}
+		}
+
+		if (tiles.Count > maxCount)
+		{
+			tiles.RemoveRange(maxCount, tiles.Count - maxCount);
+		}
+	}
+
+	// The address identifies an article. The name stands in for it when there is no address.
+	private static string GetTileKey(KnowledgeTile tile)
+	{
+		return string.IsNullOrWhiteSpace(tile.Url) ? (tile.Name ?? string.Empty) : tile.Url.Trim();
+	}
 }
